A preset memory name that contains a comma never reaches the stored data. The name handler accepts a reply only when it splits into exactly two parameters, so a reply such as 3,Hall,East comes back as PARAMETER_ERROR and the preset keeps whatever name it had before, or none. This affects both the LANLAREL and the FDX_S parsers. A name with commas should be stored whole, commas included, under the same path as any other name. Replies without a name, or with a bad or out-of-range index, must still be rejected with nothing dispatched.

The name handler has two parsers, one for each product family, and both begin the same way. They hand the raw reply to StringFormat.ConvertCommandToParameters, take the count it returns, and refuse anything where that count is not exactly 2. Only then do they look at the index and forward parameters[1] as the name. The count test is where the trouble lies, because it treats the number of pieces as a property of the reply, while it is partly a property of the text someone chose as a name.

A name is free text. The LANLAREL parser even says that it forwards the name with no length or content check, which suggests that any name the device reports is meant to be accepted. The check on the count contradicts that. As the converter probably cuts at every comma and has no idea which field is a name, a comma inside the name produces a third parameter, and the reply is refused before the name is ever read.

Take the parameters 3,Hall,East. The count is 3, so len != 2 holds in either parser, PARAMETER_ERROR is returned and Dispatch is never reached. With the new lines the count of 3 passes a test for at least two, the index parses as 3, and the second and third parameters are joined with a comma. The name becomes Hall,East and is dispatched under the path for preset 3, provided 3 is within the model's bound, and the result is Success.

For comparison, 3,Hall behaves as it does now. The count is 2, the index is 3, and joining a single parameter gives back that parameter with no separator, so the dispatched value is Hall in both cases. That matters to me more than the new case does, since ordinary names are nearly all the traffic. The join needs no special branch for them, which leaves one route through the code for every accepted name.

The reason I can take everything after the index as the name is the shape of the reply: an index first, then the name, and nothing behind it. Because the name is the last field, there is no ambiguity about where it ends. If some other field followed it, extra commas could not be told apart from field boundaries, and I would have to leave the strict count alone. Here the strict count protects nothing that the reply actually contains.

I considered cutting the name out of the raw command string instead, from the second comma onwards. That would preserve the text most faithfully, but it would make this handler responsible for the command prefix and any line ending, which the converter presumably deals with today. Joining the parameters keeps that knowledge where it is. The price is that the joined name is only as faithful as the pieces, so it still has to be checked whether the converter trims spaces or drops empty pieces.

Changing the converter itself is the other obvious route, for instance by giving it a maximum number of pieces. I decide against it because other handlers probably depend on its splitting every value, and a reply made of numbers wants exactly that. The knowledge that the second field of this particular reply is free text belongs with the name handler, so that is where I put the correction.

Both parsers need the same treatment, and writing the join twice would invite them to drift apart. I therefore move the shared work into one private method, TryParseNameReply, which splits the reply, demands an index and at least one further parameter, parses the index, rejects anything below 1 and rebuilds the name. It is static because it needs nothing from the unit or the dispatcher. The comma it joins with gets a named constant, so the reason for it is written down once.

The upper bound stays with the callers. The LANLAREL parser has a fixed limit of 9, while the FDX2 parser asks this.Model.PresetMemory(). Leaving the comparison after the shared method in a short-circuiting condition means the model is still consulted only once the index has parsed and is at least 1. It also avoids turning the limit into a parameter of the shared method, where it would add a second thing to get right without making anything clearer.

The rejections have to survive. A reply with only an index has a count of 1, which fails the new test just as it fails the old one. An index that is not a number, or is 0 or negative, makes the shared method return false, and the caller answers PARAMETER_ERROR. On LANLAREL, 12,Hall,East is refused today because of its count; under the new lines the name is rebuilt, but 12 is above 9, so it is still PARAMETER_ERROR and nothing is dispatched.

One thing does become more lenient, and a caller would notice it. Any reply with a valid index and more than two parameters now succeeds, including one that is garbled in a way that happens to contain commas. I accept that. The handler already stores a garbled name without complaint when it contains no comma, so the old count was never a real integrity check, only one that caught some damage by accident while refusing legitimate names.

Nothing about where or how the value is stored changes. The LANLAREL parser still uses PresetMemoryMenu.PresetMemory.ToPath and the FDX2 parser still builds its path with CreatePath from the menu's ID and the index, and the payload is still a plain string. The command factories for both families register this handler with a unit and a dispatcher, and its constructor and public methods keep their signatures, so the registrations go on working as they are.

The comments have to follow. The LANLAREL parser claims exactly two parameters, which stops being true, and the explanation of the short-circuiting chain in the FDX2 parser has to describe the condition as it will read. I also want the class to state the rule in its own summary, because the next person to see a count test of less than 2 may be tempted to tighten it again unless the reason stands beside it.

A test should cover both families with the same set of replies. It should pin that 3,Hall still dispatches Hall, that 3,Hall,East dispatches Hall,East once under the path for preset 3, and that a name with several commas keeps all of them. On the refusing side it should pin an index alone, a non-numeric index, 0, and an index one above the limit combined with a comma in the name, each giving PARAMETER_ERROR with no dispatch. A name with two commas in a row is worth including too, since it shows how the converter treats an empty piece.

@@ -2,7 +2,8 @@
  * Parses preset memory replies and stores the results through the Dispatcher. The edit cross point
  * handler serves FDX_S units only and sends one CrossPointMemory per device. The data handler
  * serves LANLAREL_01UHD and LANLAREL_01HD only, and the name handler serves both families with
- * separate parsers. Each class takes its model and product ID from the unit at construction and
+ * separate parsers, both of which keep a name that contains commas whole. Each class takes its
+ * model and product ID from the unit at construction and
  * throws ArgumentException from Response for models it does not list. It returns PARAMETER_ERROR
  * with nothing dispatched when the count or a value is out of range.
  */
@@ -140,11 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a preset index followed by the preset's name and stores the name as a string.
+    /// </summary>
+    /// <remarks>
+    /// The name is free text and the last field of the reply, so everything after the index
+    /// belongs to it. A name that contains commas arrives as several parameters and is put back
+    /// together before it is stored.
+    /// </remarks>
     public class GetPresetMemoryNameResponse : IResponse
     {
         private Dispatcher Dispatcher { get; set; }
         public ProductModel Model { get; private set; }
         private string _ProductID { get; set; }
+
+        // Separates the parameters of a reply. A name that was split at it is joined with it again.
+        private const string PARAMETER_SEPARATOR = ",";
 
         public string CommandFormat { get { return "@GPN"; } }
 
@@ -183,24 +195,42 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
+            // The index, then the name, which is forwarded as a string with no length or content
+            // check. Fixed 1..9 bound for LANLAREL, unlike the FDX2 parser, which asks the model
+            // for its count.
+            if (!TryParseNameReply(brivirioCommand, out int index, out string name) || index > 9)
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            var apiData = new APIData(PresetMemoryMenu.PresetMemory.ToPath(this.ProductID, index), name);
+            this.Dispatcher.Dispatch(apiData);
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// Splits a name reply into the preset index and the name. Both parsers use it, and each
+        /// applies its own upper bound to the index afterwards.
+        /// </summary>
+        /// <param name="brivirioCommand">The reply as received.</param>
+        /// <param name="index">The preset index, at least 1 when the method returns true.</param>
+        /// <param name="name">The whole name, including any commas in it.</param>
+        /// <returns>
+        /// false when the name is missing, or when the index is not a number or is below 1.
+        /// </returns>
+        private static bool TryParseNameReply(string brivirioCommand, out int index, out string name)
+        {
+            index = 0;
+            name = null;
             string[] parameters = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // Exactly two parameters: the index, then the name, which is forwarded unchanged as a
-            // string with no length or content check.
-            if (len != 2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (!int.TryParse(parameters[0], out int index))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if (index < 1)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            // Fixed 1..9 bound for LANLAREL, unlike the FDX2 parser, which asks the model for its
-            // count.
-            if (index > 9)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            var data = parameters[1];
-            var apiData = new APIData(PresetMemoryMenu.PresetMemory.ToPath(this.ProductID, index), data);
-            this.Dispatcher.Dispatch(apiData);
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            // Only a missing name is an error. More than two parameters means that the name itself
+            // contains commas, not that the reply has further fields.
+            if (len < 2)
+                return false;
+            if (!int.TryParse(parameters[0], out index) || index < 1)
+                return false;
+            // With exactly two parameters this is parameters[1] as it stands; the reply
+            // 3,Hall,East yields index 3 and the name "Hall,East".
+            name = string.Join(PARAMETER_SEPARATOR, parameters, 1, len - 1);
+            return true;
         }
 
         /// <summary>
@@ -209,19 +239,14 @@
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
-            string[] parameters = new string[256];
-            int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            if (len != 2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            // The || chain short-circuits, so the bounds are compared only after a successful
-            // parse. The upper bound comes from this.Model.PresetMemory() and so can differ
-            // between FDX_S models.
-            if (!int.TryParse(parameters[0], out int index) || index < 1 || index > this.Model.PresetMemory())
+            // The || short-circuits, so the upper bound is compared only after a successful parse.
+            // It comes from this.Model.PresetMemory() and so can differ between FDX_S models.
+            if (!TryParseNameReply(brivirioCommand, out int index, out string name) || index > this.Model.PresetMemory())
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             // The path is built with CreatePath from the menu's ID and the index, rather than with
             // ToPath as in the LANLAREL branch.
             var path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "PRESET_MEMORY", PresetMemoryMenu.PresetMemory.ToID(), index.ToString());
-            this.Dispatcher.Dispatch(new APIData(path, parameters[1]));
+            this.Dispatcher.Dispatch(new APIData(path, name));
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
     }
